An Application value such as "ScanSnap Manager V2" is accepted as valid, so Parse returns Normal, but CallerApplication still comes back Unknown. The caller's ScanSnap Manager handling at shutdown is then skipped. Every value that passes validation should also produce the matching caller type.

Parse checks Application in two places with two different rules. The BadApplicationKey check accepts any value that contains "ScanSnap Manager" or "ScanSnap Organizer". The block that sets _CallerApplication afterwards needs an exact match. So "Application=ScanSnap Manager V2", with a correct FileDesc and a File1 entry, returns Normal while CallerApplication is Unknown. The program's Terminate routine only treats the run as a ScanSnap Manager run when CallerApplication equals ScanSnapManager, so this accepted file is handled as if it came from neither application. The comment above that block even points out the mismatch.

One fix would be to make validation exact as well. That would turn files that pass today into BadApplicationKey failures, and nothing suggests the substring check is wrong. I would rather make the caller detection follow the validation rule. I will set _CallerApplication first, using the same Contains tests: Manager is tried first, then Organizer, and Unknown is the default. The BadApplicationKey branch then just asks whether the caller is still Unknown. With one rule in one place, the two results cannot drift apart again, and the stale comment about exact matching goes away with the old block.

A few cases to check. A missing key leaves applicationKeyValue null, so the caller stays Unknown, and the earlier !applicationKey branch still reports NoneApplicationKey as before. A value that contains neither name, such as "Foo", still gives BadApplicationKey and Unknown. The caller is still set whatever the result is, so "ScanSnap Manager V2" in a file with no [FILES] section now gives NoneFilesSection with ScanSnapManager instead of Unknown. A value that contains both names now resolves to ScanSnapManager, because Manager is tested first. Before, it resolved to Unknown.

Tests should cover three things: "ScanSnap Manager V2" gives Normal with ScanSnapManager, "ScanSnap Organizer Pro" gives Normal with ScanSnapOrganizer, and an exact "ScanSnap Manager" still gives Normal with ScanSnapManager.

@@ -303,6 +303,18 @@
 
       // Only the first failing check is reported. For example, a file lacking both an Application
       // key and a [FILES] section returns NoneApplicationKey.
+      // The caller is decided with the same substring rule the Application check uses, so a value
+      // accepted below never leaves CallerApplication as Unknown. Manager is tried first.
+      _CallerApplication = CallerApplicationType.Unknown;
+      if (null != applicationKeyValue && applicationKeyValue.Contains(APPLICATION_VALUE_MANAGER))
+      {
+        _CallerApplication = CallerApplicationType.ScanSnapManager;
+      }
+      else if (null != applicationKeyValue && applicationKeyValue.Contains(APPLICATION_VALUE_ORGANIZER))
+      {
+        _CallerApplication = CallerApplicationType.ScanSnapOrganizer;
+      }
+
       ParseResult rlt;
       if (!infoSection)
       {
@@ -312,9 +324,9 @@
       {
         rlt = ParseResult.NoneApplicationKey;
       }
-      else if (null == applicationKeyValue || !(applicationKeyValue.Contains(APPLICATION_VALUE_MANAGER) || applicationKeyValue.Contains(APPLICATION_VALUE_ORGANIZER)))
-      {
-        // The Application check is a substring match, so "ScanSnap Manager V2" passes here.
+      else if (CallerApplicationType.Unknown == _CallerApplication)
+      {
+        // Substring match, so "ScanSnap Manager V2" passes here and reports ScanSnapManager.
         rlt = ParseResult.BadApplicationKey;
       }
       else if (!filedescKey)
@@ -337,21 +349,6 @@
       else
       {
         rlt = ParseResult.Normal;
-      }
-
-      // This runs whatever the result was, and it needs an exact match. "ScanSnap Manager V2"
-      // gives Normal above but Unknown here.
-      if (APPLICATION_VALUE_MANAGER == applicationKeyValue)
-      {
-        _CallerApplication = CallerApplicationType.ScanSnapManager;
-      }
-      else if (APPLICATION_VALUE_ORGANIZER == applicationKeyValue)
-      {
-        _CallerApplication = CallerApplicationType.ScanSnapOrganizer;
-      }
-      else
-      {
-        _CallerApplication = CallerApplicationType.Unknown;
       }
 
       return rlt;
